When two ranges for the same variable are combined with Union and together cover every possible value, the result says nothing about it: no terminating node is recorded, so a condition that is always true looks undecided. Union should report this case as decided by the other range's node, with a true result. Unions where this range already contains the other must keep their present outcome.

Union computes the combined range and then asks a single question: does this range already contain the other one? If so, it records the other's Node as the terminating node. TerminatingResult is never assigned there, so it stays false. That fits the case it covers: in an "or", the right side only matters once the left side has failed, and if everything the right accepts was already accepted by the left, the right side can only be false at that point.

The opposite outcome is missed. Take this range as everything below 10 and the other as everything above 5. This range does not contain the other, so today the result has a null TerminatingNode and a false TerminatingResult, although the union leaves no value out. Whenever the left side fails, the right side must hold, so the other node is just as decisive, only with true. With the new check, the same input gives the other's Node and true. With below 10 and above 20, neither check applies, and the result stays at null and false as before.

I test the union itself against Range.FullRange through Contains, because that is the exact condition for "nothing is left over". Comparing the two operands separately would miss the pair above, where neither is full alone. A separate flag for full coverage would also be possible, but the class already has a node and a result for a decisive comparison, and a second channel would make readers consult both. A nullable local keeps "undecided" apart from "decided as false" until the new instance is built.

The order of the checks matters when both hold. If this range is already full, it contains the other and the union is full too. Today that gives the other's Node with false, and I keep it by letting containment run last. It is also the consistent reading, since the right side never gets a chance to contribute. If this range is empty and the other is full, containment fails and the result becomes true, which is right because the other side alone decides. The null guard, the computed Range and IsValid are unaffected. The range builder calls Union as a bare statement and then merges the Range properties directly, so it does not pick up the new outcome by itself; code that reads the returned instance does.

Tests should pin the overlapping pair, the pair with a gap, a contained range, and a full left range that must still give false. One more deserves attention: below 5 joined with 5 and above. That only counts as full if Range merges touching pieces or its Contains looks across them, which it probably does but which still has to be checked. The comment at the top of the file speaks only of one range deciding the outcome, so it needs to mention joint coverage as well.

@@ -2,7 +2,8 @@
  * Holds the integer range derived for one named variable, together with the expression node that
  * produced it. It also records whether the range may be used and the node and result of a decisive
  * comparison. Intersect and Union build new instances from this one and another, and set
- * TerminatingNode from the other's Node when one range decides the outcome.
+ * TerminatingNode from the other's Node when one range decides the outcome, or, for Union, when
+ * both ranges together cover the full range. TerminatingResult then holds the decided result.
  */
 using System;
 using System.Collections.Generic;
@@ -75,18 +76,33 @@
         public bool TerminatingResult { get; set; }
 
         /// <summary>
-        /// The union range is computed from both ranges. The other's Node becomes the terminating
-        /// node only when this range already contains the other one. TerminatingResult keeps its
-        /// default of false.
+        /// The union range is computed from both ranges. TerminatingResult becomes true when the
+        /// union covers the full range, because the other range then holds wherever this one does
+        /// not. It becomes false when this range already contains the other one, and that check
+        /// runs last, so it wins if both hold. In either case the other's Node is recorded. If
+        /// neither holds, there is no terminating node and the result is false.
         /// </summary>
         public VariableRange Union(VariableRange other)
         {
             if (other == null) throw new ArgumentNullException(nameof(other));
             var range = this.Range.Union(other.Range);
+
+            bool? terminatingResult = null;
+            if (range.Contains(Range.FullRange))
+            {
+                terminatingResult = true;
+            }
+
+            if (this.Range.Contains(other.Range))
+            {
+                terminatingResult = false;
+            }
+
             return new VariableRange(this.VariableName)
                    {
                        Range = range,
-                       TerminatingNode = this.Range.Contains(other.Range) ? other.Node : null,
+                       TerminatingNode = terminatingResult.HasValue ? other.Node : null,
+                       TerminatingResult = terminatingResult ?? false,
                        IsValid = true
                    };
         }
